A paged refund list read currently returns one item too many: the total record count travels as text in the Remark of an extra last entity, which every caller has to recognise and drop. The page count from the same read never reaches the caller at all. Offer a read, GetD_RefundApplyPage, that returns only real refunds and gives the record count and page count as numbers, leaving the caller's arguments untouched. Without PageIndex it should return the full list, counted as one page, or zero pages when empty. The existing collection read must keep behaving exactly as it does, extra row included.

When args has PageIndex, GetD_RefundApplyCollection moves RecordCount and PageCount out of args into argsOutput, hands that dictionary by ref to GetAllBySP, and then builds one more D_RefundApplyEntity whose Remark is argsOutput["RecordCount"].ToString(). That entity is added to the end of the list. So the return value mixes two things: the refunds on the page and a number dressed up as a refund. Nothing in the type tells a caller which is which; only the comment does.

The second gap is quieter. PageCount goes into argsOutput beside RecordCount, so the paging call receives it, but only RecordCount is read afterwards. argsOutput is a local variable, so whatever ends up under PageCount is lost when the method returns. A caller that wants to show a pager has to work the number out again from the total and its own page size, although the read already has a slot for it.

Take a page of 3 refunds where the totals are 42 records and 5 pages. Today the caller gets a list of 4 items, the last one an otherwise fresh entity with Remark "42", and the 5 is nowhere to be found. With GetD_RefundApplyPage the same arguments give a list of 3 items, recordCount 42 and pageCount 5. Calling GetD_RefundApplyCollection with those arguments still gives the 4 items with "42" at the end.

I do not want to take the extra row out of the existing method. D_RefundApplyServiceBase calls it with args and assigns the result to items, and code further up probably relies on the last Remark to fill a pager. A flag inside args is another possibility, but args is what gets passed on to GetAllBySP, so the flag would have to be stripped first, and the totals would still need a way back. A separate method with two out values says in its signature what it returns, and nobody gets it by accident.

Building the new method on top of the old one, by cutting off the last item and parsing its Remark, would be shorter, but it could never recover PageCount, and it would make the awkward row a permanent foundation. Instead I let the present body become a private method, GetRefundApplyRows, that returns the plain rows and passes argsOutput out. The old method appends its count row on top of that, and the new one converts the two totals. Both then share one paging path, including whatever checks it performs before the call.

The existing method has to stay the same in its details. I evaluate args.ContainsKey("PageIndex") before the read and use that answer to decide on the count row, rather than testing whether argsOutput happens to hold RecordCount. That way a RecordCount entry missing after the call still fails loudly, as it does now, instead of silently yielding a list without its total. The text still comes from ToString on the raw value, not from a converted integer, so the Remark cannot change its form. Args is also still the caller's own dictionary there, so the removals still happen on it.

Those removals are something the new method should not inherit. After one paged call today, RecordCount is gone from args, so using the same dictionary for the next page fails on the indexer. GetD_RefundApplyPage therefore passes a copy, made with the same comparer so that key lookups behave alike. The caller can change PageIndex and call again. It does still need RecordCount and PageCount entries in args when paging, just as the present read does. I keep that requirement because GetAllBySP may well depend on the type of the values it is given, and I would rather not invent defaults for it.

Without PageIndex the existing read falls through to the inherited one, and the new method does the same. There are no totals from a procedure in that case, so the list itself supplies them: 7 refunds give recordCount 7 and pageCount 1, and an empty list gives 0 and 0. For paged reads I use Convert.ToInt32, which accepts an int as well as numeric text. A database null under either key would throw there, which I prefer to reporting a made-up zero.

A test should pin down both methods against the same data. The old one returns rows plus one, with the total as text in the last Remark; the new one returns only the rows with both numbers. It should also check that args still has RecordCount and PageCount after the new call, that a second call with the same dictionary works, and that the unpaged case gives one page or none. What still has to be checked against a real SQL Server database is that GetAllBySP writes PageCount back in the same way as RecordCount; the symmetric setup suggests it probably does.

@@ -1,7 +1,8 @@
 /*
  * Adds a paged branch to the refund list read. When args has PageIndex, it runs a SQL Server
  * paging procedure and appends a count row. Otherwise it falls back to the inherited
- * GetD_RefundApplyCollection.
+ * GetD_RefundApplyCollection. GetD_RefundApplyPage does the same read without the count row and
+ * hands back the record and page totals as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,53 @@
         #region public method
         public virtual List<D_RefundApplyEntity> GetD_RefundApplyCollection(Dictionary<string, object> args)
         {
+            bool isPaging = args.ContainsKey("PageIndex");
+            Dictionary<string, object> argsOutput;
+            List<D_RefundApplyEntity> entitys = GetRefundApplyRows(args, out argsOutput);
+
+            if (isPaging)
+            {
+                D_RefundApplyEntity entityCount = new D_RefundApplyEntity();
+                // The appended last entity holds the total as text in Remark, and callers must
+                // drop it before treating the list as refunds. Example: 3 rows with RecordCount 42
+                // give a 4-item list whose last Remark is "42".
+                entityCount.Remark = argsOutput["RecordCount"].ToString();
+
+                entitys.Add(entityCount);
+            }
+            return entitys;
+        }
+
+        // Returns only refunds, with the totals as out values. Paging needs the same args entries
+        // as GetD_RefundApplyCollection, but args itself is left unchanged.
+        public virtual List<D_RefundApplyEntity> GetD_RefundApplyPage(Dictionary<string, object> args, out int recordCount, out int pageCount)
+        {
+            bool isPaging = args.ContainsKey("PageIndex");
+            Dictionary<string, object> argsCopy = new Dictionary<string, object>(args, args.Comparer);
+            Dictionary<string, object> argsOutput;
+            List<D_RefundApplyEntity> entitys = GetRefundApplyRows(argsCopy, out argsOutput);
+
+            // Without PageIndex the full list counts as one page, or as none when it is empty.
+            recordCount = isPaging ? Convert.ToInt32(argsOutput["RecordCount"]) : entitys.Count;
+            pageCount = isPaging ? Convert.ToInt32(argsOutput["PageCount"]) : Math.Min(entitys.Count, 1);
+            return entitys;
+        }
+        #endregion
+
+        #region private method
+        private List<D_RefundApplyEntity> GetRefundApplyRows(Dictionary<string, object> args, out Dictionary<string, object> argsOutput)
+        {
             D_RefundApplyEntity entity = new D_RefundApplyEntity();
             string recordCount = string.Empty;
 
             List<D_RefundApplyEntity> entitys = new List<D_RefundApplyEntity>();
+            argsOutput = new Dictionary<string, object>();
 
             // Paging also needs RecordCount and PageCount in args, or the indexer throws. Both are
-            // moved into argsOutput, which GetAllBySP takes by ref, and RecordCount is read from
-            // it afterwards.
+            // moved into argsOutput, which GetAllBySP takes by ref, and the calling methods read
+            // the totals from it afterwards. Without paging argsOutput stays empty.
             if (args.ContainsKey(("PageIndex")))
             {
-                Dictionary<string, object> argsOutput = new Dictionary<string, object>();
                 argsOutput.Add("RecordCount", args["RecordCount"]);
                 argsOutput.Add("PageCount", args["PageCount"]);
                 args.Remove("RecordCount");
@@ -59,13 +96,6 @@
 
                 entitys = (List<D_RefundApplyEntity>)base.GetAllBySP(recordCount, entity, args, ref argsOutput);
 
-                D_RefundApplyEntity entityCount = new D_RefundApplyEntity();
-                // The appended last entity holds the total as text in Remark, and callers must
-                // drop it before treating the list as refunds. Example: 3 rows with RecordCount 42
-                // give a 4-item list whose last Remark is "42".
-                entityCount.Remark = argsOutput["RecordCount"].ToString();
-
-                entitys.Add(entityCount);
                 return entitys;
             }
             else
